For gravity runs, the over-time result of a closable element is one flag per uber time step, and false carries several meanings. It can mean that the element is closed at that step, that the step has no matching pressure time step, or that the pressure output does not contain the element at all. A caller drawing a graph or table therefore shows "closed" where nothing was calculated. Let callers of this broker find out, step by step, which flags rest on an actual result. The existing over-time values must stay exactly as they are, in type, length and content.

The over-time read produces a plain bool array for a gravity run, and false does too much work in it. In the loop over the uber time steps, a local index of -1 gives false, while any other index copies the flag from tmpArray. A copied false means the element really is closed at that step. A false from -1 means only that the element's pressure run has nothing for that step. Once the array leaves the method, the two look the same.

The same thing happens in two other places. When the pressure output does not contain the element as a link, tmpArray stays null and an all-false array comes back, which reads as an element that is closed for the whole run. For a reader that is not a SewerGravityEPSOutputReader, the array has a single entry, and anything from GetValue that is not a bool is turned into false. In each case the method knows that no result is behind the value, and then drops that knowledge.

A concrete case makes it plain. Say there are six uber steps whose local indices are -1, -1, 0, 1, 1, -1, and tmpArray holds true, false. The present lines give false, false, true, false, false, false. Steps 3 and 4 are truly closed, and steps 0, 1 and 5 have no result, yet all five carry the same value. What I want beside it is a second array with false, false, true, true, true, false, so that a caller can pick out steps 0, 1 and 5 and leave them blank. The first array stays as it is.

The obvious alternative is to return an array of nullable bools, with null for a step without a result. I reject that because the method is declared to return Array, so the compiler would not warn anyone, while callers that cast to bool[] would fail at run time. Such callers probably exist, since bool[] is what the method hands out today. Changing what false means, or holding the last known state across a gap, would also alter existing output, and the broker has no basis for guessing a state where nothing was calculated.

So I add a separate public method, GetResultAvailabilityOverTime, with the same three arguments as GetValuesOverTime. It returns a bool array in which true means that the value at that index comes from a result. I keep fieldTypeName in the signature because the single-entry case depends on what GetValue returns for that field. It also lets a caller pass the same arguments to both methods and pair the arrays by index without any translation.

The two answers must never disagree, so I do not want a second copy of the checks. I move the body of the present method into a private ReadValuesOverTime, which returns the values and hands back the availability through an out parameter. GetValuesOverTime becomes a thin call that ignores the second array, and the new method ignores the first. Every place that decides a value then decides its availability as well, and a later change to the mapping cannot update one and forget the other. The price is that a caller who wants both arrays reads the results twice. I accept that for now, because the private method could be exposed later if it ever matters.

The availability array is sized wherever the value array is sized: empty at the start, one entry in the single-value branch, and numUberTimeSteps entries for an extended run. Since a new bool array starts out all false, I only have to set true where a real value is stored. The paths without a result need no extra assignment, including the one where tmpArray is null. Assigning the empty array before the IsOpen check also satisfies the compiler's rule for out parameters on every return path.

There is one limit I should be honest about. In the single-value branch, available means that GetValue returned a bool. If the base broker answers a plain false for an element it knows nothing about, the new method reports that as a result. Whether it does so still has to be checked, but the distinction would belong in GetValue and not here.

Construction does not change. ZendadexResultDataConnection creates this broker with itself as the only argument, and that keeps working. Code that holds the broker through a base type or an interface probably needs a cast to reach the new method, which seems acceptable for something that only makes sense for gravity runs mapped onto uber steps.

A test should pin down the six-step example for both methods, with the values identical to today's. It should also cover an element missing from the pressure output, where both arrays have the uber length and are all false, and a closed reader, where both are empty. For the single-entry case, a GetValue result of false should give false with availability true, and a result that is not a bool should give false for both.

@@ -3,7 +3,9 @@
  * time series onto the scenario's uber time steps, and by treating base valves whose status is 3
  * as open. GetValuesOverTime returns an empty array when the reader is closed and a one-element
  * array from GetValue for non-EPS readers. Otherwise it returns one flag per uber step, all false
- * when the pressure output lacks the element's link ID.
+ * when the pressure output lacks the element's link ID. GetResultAvailabilityOverTime returns an
+ * array of the same length whose flags tell which of those values rest on an actual result, so
+ * that a closed element can be told apart from one without results.
  */
 using Syrofen.Calculations.Pressure.Domain;
 using Syrofen.Calculations.Pressure.NumericalEngine;
@@ -24,20 +26,50 @@
 
 		public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
 		{
+			bool[] hasResult;
+			return ReadValuesOverTime(elementID, scenarioID, fieldTypeName, out hasResult);
+		}
+
+		/// <summary>
+		/// Tells which entries of GetValuesOverTime rest on an actual result. A false value whose
+		/// flag here is also false means "no result", not "closed".
+		/// </summary>
+		/// <param name="elementID">The closable element.</param>
+		/// <param name="scenarioID">The scenario whose results are read.</param>
+		/// <param name="fieldTypeName">The result field, as passed to GetValuesOverTime.</param>
+		/// <returns>
+		/// One flag per entry of the array that GetValuesOverTime returns for the same arguments;
+		/// empty when the reader is not open.
+		/// </returns>
+		public bool[] GetResultAvailabilityOverTime(int elementID, int scenarioID, string fieldTypeName)
+		{
+			bool[] hasResult;
+			ReadValuesOverTime(elementID, scenarioID, fieldTypeName, out hasResult);
+			return hasResult;
+		}
+
+		// Reads the values and, in the same pass, which of them rest on a result. Both arrays
+		// always have the same length, and hasResult is only set where a real value is stored.
+		private bool[] ReadValuesOverTime(int elementID, int scenarioID, string fieldTypeName, out bool[] hasResult)
+		{
 			IGravityOutputReaderWrapper outputReaderWrapper = ((GravityResultDataConnectionBase)ResultDataConnection).GetOutputReaderFor(scenarioID) as IGravityOutputReaderWrapper;
 			GravityOutputReaderBase outputReader = outputReaderWrapper.GetOutputReaderFor(scenarioID);
-			// Stays empty if the reader is not open.
+			// Both stay empty if the reader is not open.
 			bool[] retVal = new bool[0];
+			hasResult = new bool[0];
 			if (outputReader.IsOpen())
 			{
 				if(!(outputReader is SewerGravityEPSOutputReader))
 				{
 					retVal = new bool[1];
+					hasResult = new bool[1];
 					object statusID = GetValue(elementID, scenarioID, fieldTypeName, 0);
-					// Any result from GetValue that is not a bool is reported as false.
+					// Any result from GetValue that is not a bool is reported as false and counts
+					// as no result.
 					if(statusID is bool)
 					{
 						retVal[0] = (bool)statusID;
+						hasResult[0] = true;
 					}
 					else
 					{
@@ -51,6 +83,8 @@
 				double[] uberTimeSteps = ((ZendadexResultDataConnection)ResultDataConnection).UberTimeStepsInSeconds(scenarioID);
 				int numUberTimeSteps = uberTimeSteps.Length;
 				retVal = new bool[numUberTimeSteps];
+				// All false until a base result is copied for the step.
+				hasResult = new bool[numUberTimeSteps];
 				Syrofen.Calculations.Pressure.ResultsReader.PressureResultsReader opResultReader = (this.ResultDataConnection as IPressureResultDataConnection).OutputReader(scenarioID, elementID);
 				// Base results are read only when the pressure output contains the element as a
 				// link; otherwise tmpArray stays null and an all-false array is returned.
@@ -66,7 +100,7 @@
 				{
 					// Each uber step maps to a time step local to this element's pressure run,
 					// e.g. uber step 4 mapping to local step 1 copies tmpArray[1], while -1 gives
-					// false.
+					// false and leaves the step marked as having no result.
 					int timeStepIndex = ((ZendadexResultDataConnection)((GravityResultDataConnectionBase)ResultDataConnection)).GetLocalPressureTimeStepIndexFromUberTimeStepIndex(scenarioID, elementID, i);
 					if(timeStepIndex == -1)
 					{
@@ -75,6 +109,7 @@
 					else
 					{
 						retVal[i] = tmpArray[timeStepIndex];
+						hasResult[i] = true;
 					}
 				}
 			}
